A consumer holding two FTP upload setup time results for method B has no direct way to tell whether they describe the same measurement. It has to compare session, method and measurement kind by hand, and because the method can be absent, two results with no method easily pass as a match. Let a result say whether its method is known, whether it belongs to a given session, and whether it is the same measurement as another result. A result with an unknown method must never match. The exported properties and the text form stay as they are.

The event class is a thin wrapper around an IpServiceSetupTimeValue. It hands out the parts of that value one at a time: Method is a nullable KpiMethodValue, SessionIdentity is a plain int, and there is a flag for time based measurement. Each part is readable, but nothing on the class says how the parts together identify a measurement, so every consumer that wants to relate two results has to work that rule out for itself.

That need is a natural one here. The composer builds a fresh event from a time, a provider identity and a value, and keeps it as the latest method B result, so code that holds an earlier event and then meets the latest one has two objects to relate. Whether the later one repeats the same measurement or belongs to another session is a question about this data, and this class is the right place to answer it.

The awkward part is the nullable method. Suppose two events both carry session 7, both are time based, and neither has a method. A straightforward field by field comparison today finds 7 equal to 7, true equal to true, and null equal to null, and concludes that they match. In fact nothing is known about how either figure was obtained, so the match is unfounded. With the new IsSameMeasurementAs, HasMethod is false on the first event and the answer is false straight away.

Now take two events in session 7 with the same known method, one time based and the other not. Someone who compares only session and method gets a match today, although the two are different kinds of measurement. IsSameMeasurementAs gets past the method check, finds the sessions and methods equal, then sees that the IsTimeBasedMeasurement values differ and returns false. If both are time based it returns true, even when the setup times differ, because the duration is the outcome of the measurement and not part of what identifies it.

I could override Equals instead, but that is the wrong meaning. Two events with the same session, method and kind are still separate events with their own time and duration, and changing equality could disturb collections or change detection that probably rely on the current behaviour. A method with its own name leaves that alone and lets the caller ask for this relation on purpose. BelongsToSession is separate because a consumer that only has a session number, and no second event, needs just that part, and the wider comparison can reuse it.

HasMethod is a plain property without the ExportedProperty attribute that Method and SessionIdentity carry. It can be derived from Method, so exporting it would add nothing for someone reading the exported values, and it would probably show up as an extra entry wherever exported properties are enumerated. I also compare the methods with Equals on the nullable rather than with an operator. That needs no assumption about what KpiMethodValue defines, and it gives false when only the other event lacks a method.

A null argument gives false, since an absent result is not the same measurement as anything, and a consumer may well ask before it has a previous result. One limit deserves attention: the comparison looks only at session, method and kind, not at the provider identity the composer passes in. If session identities can repeat between providers, which still has to be checked, a caller that mixes providers must separate them first. The summaries on the class and on SessionIdentity should say what these members are for, so the rule can be found where people look.

A test should pin the full match, then one mismatch each for session, method and kind. It should also cover a missing method on the first event, on the second and on both, all giving false, plus the null argument. Two events that differ only in setup time should still match, and BelongsToSession should accept 7 and reject 8 for an event in session 7.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// FtpUploadIPServiceSetupTimeMethodB informationelement.
+    /// Two results describe the same measurement when session, method and kind of measurement agree,
+    /// see <see cref="IsSameMeasurementAs"/>.
     /// </summary>
     public sealed partial class FtpUploadIPServiceSetupTimeMethodB : Event<FtpUploadIPServiceSetupTimeMethodB, IpServiceSetupTimeValue>
     {
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the method used is known.
+        /// </summary>
+        public bool HasMethod
+        {
+            get
+            {
+                return this.Method.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets Place where this method used.
         /// </summary>
         [ExportedProperty]
@@ -39,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets SessionIdentity.
+        /// Gets SessionIdentity, which tells what session the setup time belongs to.
         /// </summary>
         [ExportedProperty]
         public int SessionIdentity
@@ -61,6 +74,34 @@
                 return Value.IsTimeBasedMeasurement;
             }
         }    
+
+        /// <summary>
+        /// Tells whether the setup time belongs to the given session.
+        /// </summary>
+        /// <param name="sessionIdentity">Identity of the session to check.</param>
+        /// <returns>True if the setup time belongs to the session, otherwise false.</returns>
+        public bool BelongsToSession(int sessionIdentity)
+        {
+            return this.SessionIdentity == sessionIdentity;
+        }
+
+        /// <summary>
+        /// Tells whether the other result describes the same measurement as this one.
+        /// The setup times themselves are not compared.
+        /// </summary>
+        /// <param name="other">Result to compare with, may be null.</param>
+        /// <returns>True if session, method and kind of measurement agree. False if a method is unknown.</returns>
+        public bool IsSameMeasurementAs(FtpUploadIPServiceSetupTimeMethodB other)
+        {
+            if (other == null || !this.HasMethod)
+            {
+                return false;
+            }
+
+            return this.BelongsToSession(other.SessionIdentity)
+                && this.Method.Equals(other.Method)
+                && this.IsTimeBasedMeasurement == other.IsTimeBasedMeasurement;
+        }
 
         public override string ToString()
         {
